Thruster flames on the player ship pop in at full size and strength the moment a slot is marked, and vanish the first frame it is not. Short taps on the controls therefore read as flicker rather than thrust. Flames should build up quickly when a thruster fires and die away over a fraction of a second when it stops, at the same pace whatever the frame rate. A dying flame must keep following the ship. A fully lit flame should look exactly as it does today, and the existing calls for marking and querying slots should keep their meaning.

The flame of a slot is all or nothing at present. Draw tests Active, renders the texture at scale 1 with a fixed tint of 255, 255, 255, 100, and then clears the flag. There is no state between lit and unlit, so a slot marked for a single frame gives one frame of complete flame and then nothing. Update receives a GameTime, but nothing in its opening lines uses it, so the passage of time has no influence on how a flame looks.

The root of this is that Active does two jobs. It is the caller's request for this frame, and it is also the only record of whether a flame exists. Since Draw erases it every time, nothing survives into the next frame from which a fade could be worked out. What I need is a second value per slot that outlives the flag: an intensity between 0 and 1 that moves towards whatever the flag asks for.

I could stretch the flag instead, clearing it only some time after the last mark. That would change what IsActive returns and would still end in an abrupt cut, merely a later one. Keeping Active as the request and putting Intensity beside it on Thrust leaves SetIsActive and IsActive with their present bodies. A short comment on IsActive is worthwhile, though, because a slot can now answer false while its flame is still visible, and someone could easily read the method the other way.

The ramp belongs in Update, since that is where elapsed time arrives. A fixed amount per call would be simpler but would tie the fade to the update rate, so I divide the elapsed seconds by a duration. Ignition takes 0.1 seconds, which is short enough for the controls to feel immediate, and the fade takes 0.25 seconds, which is long enough to bridge the gap between quick taps. These are judgements of feel, so they sit together as constants where they are easy to tune. The stepping itself is a small static function of the current intensity, the request and the elapsed time, clamped to the range 0 to 1.

The condition around the placement code in Update has to change along with it. Today a slot is only positioned while Active is set. If I left that alone, a released flame would stay where the ship was at its last marked Update and fade there while the ship flew on. Testing Intensity after it has been stepped covers both marked and fading slots, so each one takes its position and rotation from GamePlayer on every Update until it is out. A slot at zero is skipped, just as an unmarked slot is skipped now.

In Draw the intensity drives both size and tint. Scale runs from 0.5 up to 1, because a flame that starts from a single point looks odd, while one that starts at half size and very faint reads as ignition. The origin stays at the centre of the texture, so the flame shrinks around the same point and its position needs no correction. For the tint I scale all four channels and not just alpha. If the sprite batch blends with premultiplied alpha, lowering alpha alone would leave the colour at full brightness and the flame would never really go out. Under ordinary alpha blending, scaling everything makes the fade a little steeper, which is harmless.

Take a slot that is dark and gets marked, with an Update of 0.05 seconds. Under the present lines the next Draw uses tint 255, 255, 255, 100 at scale 1. With the ramp, intensity becomes 0.5, so the same Draw uses 127, 127, 127, 50 at scale 0.75. If the slot is marked again and another 0.05 seconds pass, intensity reaches 1 and the values are 255, 255, 255, 100 at scale 1, which is precisely today's flame. Choosing 0.5 as the minimum scale also means the interpolation lands exactly on 1 at the top.

Now release that slot and let an Update of 0.125 seconds run. Today Draw finds Active false and renders nothing. With the fade, intensity drops from 1 to 0.5 and the flame is drawn at half strength in the ship's new position. A further 0.125 seconds brings it to 0 and Draw skips it. If the slot is marked again halfway through, the flame climbs from 0.5 instead of starting over, which is what makes rapid tapping look continuous.

Clearing the flag needs some care. It sits inside the Active test today, and if it moved under the Intensity test, a slot marked but not yet lit would keep its mark past the Draw. That happens when an Update reports zero elapsed time, and also when a caller marks a slot between Update and Draw. I therefore clear the flag for every slot, lit or not. For a slot that is already false this makes no difference, so the rule that a mark lasts until the next Draw still holds.

Two consequences of moving the decision into Update deserve mention. A slot marked after Update and before Draw no longer lights, whereas today it would be drawn at whatever placement it last had. The documented order is to mark, update and then draw, so callers probably already follow it, but it is worth checking. Also, if the game keeps drawing without updating, perhaps while paused, a flame now holds its strength instead of disappearing after one frame. That suits a frozen scene better.

Long frames need nothing special. A stall of a whole second adds 10 or subtracts 4 before the clamp, and the result is simply 1 or 0. Several Updates before a single Draw also work, because the flag remains set until Draw and each Update adds its own share of the ramp.

Tests should pin down the stepping first: from 0 with 0.05 seconds active gives 0.5, from 1 with 0.125 seconds inactive gives 0.5, and neither end is ever passed. Beyond that, it is worth confirming that IsActive is false after Draw even while a flame is fading, and that a fading slot moves with the ship. The descriptions at the top of the file and on Thrust also have to change, because the first speaks of Update placing only the marked slots and of Draw rendering only those, and the second lists the state of a slot without an intensity.

@@ -1,8 +1,9 @@
 /*
  * Draws exhaust flames for four thruster slots on the player ship, indexing them by casting
  * ThrusterPosition to an int. The static constructor creates one shared instance, reached through
- * Instance. Each frame, callers mark slots with SetIsActive, Update places the marked ones from
- * GamePlayer's position and rotation, and Draw renders them and then clears their flags.
+ * Instance. Each frame, callers mark slots with SetIsActive, Update ramps every flame up or down
+ * and places the burning ones from GamePlayer's position and rotation, and Draw renders every
+ * flame that is still burning and then clears the flags.
  * Initialize must run first, because it creates the Thrust objects that the other methods index.
  */
 #region Using Statements
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Holds the state of one slot: its texture, the placement that Update computes, its angle
-    /// offset from the ship's heading, and its active flag.
+    /// offset from the ship's heading, its active flag, and how strongly its flame burns.
     /// </summary>
     class Thrust
     {
@@ -27,6 +28,11 @@
         public float RotationOffset;
         public Vector2 PositionOffset;
         public bool Active;
+        /// <summary>
+        /// Strength of the flame, from 0 (out) to 1 (full). Active is only the request for this
+        /// frame; Update moves Intensity towards it, so a released slot burns on for a moment.
+        /// </summary>
+        public float Intensity;
     }
     class Thruster
     {
@@ -47,10 +53,24 @@
         /// </summary>
         Thrust[] thrusters = new Thrust[4];
 
+        // Seconds a flame takes to grow from nothing to full, and to die from full to nothing.
+        const float IgniteSeconds = 0.1f;
+        const float FadeSeconds = 0.25f;
+
+        // A full flame is drawn at scale 1 with this shade and alpha. Weaker flames are dimmer,
+        // and shrink towards the minimum scale.
+        const float MinimumScale = 0.5f;
+        const int FullShade = 255;
+        const int FullAlpha = 100;
+
         public void SetIsActive(ThrusterPosition thrust,bool active)
         {
             thrusters[(int)thrust].Active = active;
         }
+        /// <summary>
+        /// Tells whether the slot is marked for the next Draw. It says nothing about the flame,
+        /// which can still be fading after the mark is gone.
+        /// </summary>
         public bool IsActive(ThrusterPosition thrust)
         {
             return thrusters[(int)thrust].Active;
@@ -83,23 +103,49 @@
         {
             for (int i = 0; i < thrusters.Length; i++)
             {
-                if (thrusters[i].Active)
+                Thrust thrust = thrusters[i];
+                if (thrust.Intensity > 0)
                 {
-                    spriteBatch.Draw(thrusters[i].ThrusterTexture, thrusters[i].Position, null, new Color(255, 255, 255, 100),
-                                            thrusters[i].Rotation, new Vector2(thrusters[i].ThrusterTexture.Width / 2,
-                                                thrusters[i].ThrusterTexture.Height / 2), 1, SpriteEffects.None, 0);
-                    // Because the flag is cleared after drawing, the slot must be set again before
-                    // the next Draw to stay visible.
-                    thrusters[i].Active = false;
+                    // All channels are scaled, not alpha alone, so that the flame also dies away
+                    // when the sprite batch blends with premultiplied alpha.
+                    byte shade = (byte)(FullShade * thrust.Intensity);
+                    byte alpha = (byte)(FullAlpha * thrust.Intensity);
+                    float scale = MathHelper.Lerp(MinimumScale, 1, thrust.Intensity);
+                    Vector2 origin = new Vector2(thrust.ThrusterTexture.Width / 2,
+                                                thrust.ThrusterTexture.Height / 2);
+                    spriteBatch.Draw(thrust.ThrusterTexture, thrust.Position, null, new Color(shade, shade, shade, alpha),
+                                            thrust.Rotation, origin, scale, SpriteEffects.None, 0);
                 }
+                // Because the flag is cleared on every Draw, the slot must be set again before the
+                // next Update, or its flame starts to fade.
+                thrust.Active = false;
             }
+        }
+        /// <summary>
+        /// Moves an intensity towards full while the slot is active and towards zero while it is
+        /// not, in proportion to the elapsed seconds, and keeps it within 0 to 1.
+        /// </summary>
+        static float StepIntensity(float intensity, bool active, float elapsed)
+        {
+            if (active)
+            {
+                intensity += elapsed / IgniteSeconds;
+            }
+            else
+            {
+                intensity -= elapsed / FadeSeconds;
+            }
+            return MathHelper.Clamp(intensity, 0, 1);
         }
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             GamePlayer.Instance.GetRotation();
             for (int i = 0; i < thrusters.Length; i++)
             {
-                if (thrusters[i].Active)
+                thrusters[i].Intensity = StepIntensity(thrusters[i].Intensity, thrusters[i].Active, elapsed);
+                // A fading flame is placed as well, so that it follows the ship until it is out.
+                if (thrusters[i].Intensity > 0)
                 {
                     thrusters[i].Position = GamePlayer.Instance.GetPosition();
                     thrusters[i].Rotation = GamePlayer.Instance.GetRotation() + thrusters[i].RotationOffset;
